The timed hit commands in the particle effect script run on a different pattern from the audio and camera commands next to them. Audio and camera each keep one index into their list. Hits instead cache a "next" entry, keep a counter that already points one past it, and fill both in during enable. This look-ahead pattern is harder to follow, the counter name is misspelled, and the comment has to explain the off-by-one. Hits should follow the same plain-index pattern as the other command lists. Firing times, order and the one-per-step pacing must stay exactly as they are.

FixedUpdate drives three ordered command lists off InnerTimer. For AudioCommands and CustomCameraCommands the shape is the same. An int counter is checked against the list's Count. The entry at that index is compared with InnerTimer. If it is due, the command runs and the counter goes up by one. The hit commands work differently. A private HitCommands field, NextHitTimer, holds the entry waiting to fire. HitCommanCounter holds the index of the entry after that one. The firing block first runs NextHitTimer and then either loads HitTimers[HitCommanCounter] and bumps the counter, or sets NextHitTimer to null once the list is used up.

That look-ahead needs its own setup in OnEnable. There is a branch on HitTimers.Count that loads entry 0 and sets the counter to 1, and otherwise sets NextHitTimer to null. The comment inside the firing block exists mostly to explain this shifted bookkeeping. The counter is also misspelled, and the field is private, so nothing outside the class can depend on the name.

I want hits to use the same idiom as audio and camera: a single private index that starts at 0 and points at the next entry to fire. The block becomes: if the index is below HitTimers.Count, take that entry, and if InnerTimer has reached its StartingTime, play it and move the index on. The cached reference and the null state disappear. "No more hits" is then simply the index being equal to Count, exactly as for the other two lists.

I considered a smaller step: keep NextHitTimer and just fix the counter's name. That leaves two pieces of state that must stay in step, plus the special setup in OnEnable, so the awkward part remains. Another option is to pull all three lists into a shared helper. The three lists have different element types, though: two are structs and one is a class, and each has its own action and its own time field name. A helper would add more indirection than it removes. Matching the existing local idiom is the clearest option.

First I check that the firing times do not change. Take HitTimers with StartingTime 0.2 and 0.5. Today, OnEnable sets NextHitTimer to the 0.2 entry and the counter to 1. On the first fixed step where InnerTimer is at least 0.2, that entry fires, the 0.5 entry is loaded and the counter becomes 2. At 0.5 the second entry fires. The counter then equals Count, so NextHitTimer becomes null and nothing else happens. Under the new lines the index starts at 0. The 0.2 entry fires on the same step and the index becomes 1. The 0.5 entry fires on the same later step and the index becomes 2. After that the Count check fails for good. The same two hits fire on the same two steps.

The ordering rule in the HitTimers doc comment must also hold. Suppose the times are 1.0 and then 0.5. Today the 0.5 entry is only loaded after the 1.0 entry fires. It is then already due, so it fires on the next fixed step. With the index, the 0.5 entry is not looked at until the index reaches 1, which also happens when the 1.0 entry fires. So it fires one step later, just as before. At most one hit fires per step in both versions, because each step checks a single entry. The "at most one per fixed step, must be sorted" comment stays true and needs no change.

With an empty HitTimers, today's code sets NextHitTimer to null and the block never runs. With the index, 0 < 0 is false and the block never runs either. The Caster-or-BattleManagerV2 branch inside the firing code stays exactly as it is. When both are null, the manager call still throws as it does today. Fixing that is not part of this task.

One difference concerns a null element in the list. Today a null entry at position 0 would silently stop all hits. The new code would throw when it reads StartingTime. HitCommands is a [System.Serializable] class in a serialized list, and the inspector fills such lists with instances rather than nulls. So this case should not come up with inspector-authored data. Code that builds HitTimers at runtime with null gaps would probably be a bug either way.

Where the reset goes in OnEnable matters. Today the hit setup runs near the top, just after the early return for the case with no caster, no manager and a positive AnimationTime. I put the index reset with the other counter resets, next to CameraCommandCounter = 0, just before CustomOnEnable. On the early return the object switches itself off. Today that path skips the hit setup too, so nothing there changes. Between the old and new positions, OnEnable only starts particles, sound, zoom, tweens and the foreground switch, and resets the other timer and counters. None of those reads the hit state, and subclasses overriding CustomOnEnable cannot reach a private field. The comment saying CustomOnEnable sees zeroed counters becomes more literally true, since the hit index is now one of them.

The order inside FixedUpdate stays as it is. The hit check still comes after the DestroyTimer check, so the comment saying the hit check still runs in the same step after ItsDone remains accurate. A hit that is due on the step where the effect ends still fires. ItsDone does not touch the hit state today, and it does not need to, because the next enable resets the index.

The changes are: the two private fields become one correctly spelled index; the firing block in FixedUpdate is rewritten around it, with its comment updated to describe the index instead of the loading of the next entry; the look-ahead branch in OnEnable is removed; and the index is reset alongside CameraCommandCounter. Callers are not affected. They set fields such as Caster, BattleManagerV2, AnimationTime and DestroyTimer, call ItsDone, or subclass the script and override CustomUpdate or CustomOnEnable. None of them touches the hit bookkeeping.

A test should enable an effect with hit times 0.2 and 0.5, step the fixed timer, and assert that exactly two hit calls happen, on the first steps at or past each time. It should also check that disabling and re-enabling mid-sequence starts again from the first entry. A second case with times 1.0 and 0.5 should show both firing on consecutive steps starting at 1.0. An empty list should produce no calls.

@@ -111,8 +111,7 @@
     int CameraCommandCounter;
 
 
-    private int HitCommanCounter;
-    private HitCommands NextHitTimer;
+    private int HitCommandCounter;
 
     private int AudioCommandCounter;
     private bool Executed;
@@ -271,27 +270,23 @@
         }
 
         //Check whether a next hit event should take place
-        if (NextHitTimer != null && NextHitTimer.StartingTime <= InnerTimer)
-        {
-            // OnEnable loads entry 0 and sets the counter to 1, and each firing loads the next
-            // entry. With times 0.2 and 0.5, hits fire at 0.2 and 0.5, and then NextHitTimer
-            // becomes null.
-            if (Caster != null)
-            {
-                Caster.PlayHitEffectsOnCurrentTargets(NextHitTimer.ParticleEffect, NextHitTimer.ShakeCamera);
-            }
-            else
-            {
-                BattleManagerV2.PlayHitEffectsOnCurrentTargets(NextHitTimer.ParticleEffect, NextHitTimer.ShakeCamera);
-            }
-            if (HitCommanCounter < HitTimers.Count)
-            {
-                NextHitTimer = HitTimers[HitCommanCounter];
-                HitCommanCounter++;
-            }
-            else
-            {
-                NextHitTimer = null;
+        if (HitCommandCounter < HitTimers.Count)
+        {
+            // Like the audio and camera commands, the counter points at the next entry to fire
+            // and is reset to 0 on enable. With times 0.2 and 0.5, hits fire at 0.2 and 0.5, and
+            // the counter then equals HitTimers.Count.
+            HitCommands hitCommand = HitTimers[HitCommandCounter];
+            if (InnerTimer >= hitCommand.StartingTime)
+            {
+                if (Caster != null)
+                {
+                    Caster.PlayHitEffectsOnCurrentTargets(hitCommand.ParticleEffect, hitCommand.ShakeCamera);
+                }
+                else
+                {
+                    BattleManagerV2.PlayHitEffectsOnCurrentTargets(hitCommand.ParticleEffect, hitCommand.ShakeCamera);
+                }
+                HitCommandCounter++;
             }
         }
     }
@@ -325,16 +320,6 @@
         }
 
         TrailObjectsCounter = 0;
-
-        if (HitTimers.Count > 0)
-        {
-            NextHitTimer = HitTimers[0];
-            HitCommanCounter = 1;
-        }
-        else
-        {
-            NextHitTimer = null;
-        }
 
         if (ParticleSystem != null)
         {
@@ -412,6 +397,7 @@
         AttractOriginalPosition.Clear();
 
         CameraCommandCounter = 0;
+        HitCommandCounter = 0;
 
         CustomOnEnable();
     }
